When the launcher has already ended before the prelauncher checks, its pid can be reused by an unrelated process. The prelauncher then waits on that process, or kills it if the config allows killing. Only the launcher named by -launcherExeName should count as running.

CheckLauncherProcess looks the launcher up with Process.GetProcessById(int.Parse(_argLauncherPid)) and trusts whatever process comes back. Windows reuses process ids. If the launcher exits between handing over its pid and our first tick, that id may already belong to some other program. The code then reports "Launcher is running." on every tick and does not update until that program exits. Worse, with KillLauncherProcessOnLaunch set to "true" and -isUnityEditor:false, it calls Kill on that stranger.

We already receive the launcher's executable name in _argLauncherExeName, so the cheapest reliable check is to compare it with Process.ProcessName. ProcessName has no extension, so I compare it with Path.GetFileNameWithoutExtension of the argument, ignoring case. I could compare start times against our own start, but ProcessName matches how the relaunch already identifies the executable, and it needs nothing new from the caller.

A process that fails the check is simply not stored in _launcherProcess. The existing null branch then treats the launcher as gone and becomes ready to update, which is the correct reading. Reading ProcessName on a process that has just exited throws, so the check has to run inside the existing try. The catch already treats that as the launcher being gone. If -launcherExeName is absent, the name cannot be checked, so I keep today's behaviour and accept any process. The comment about what counts as gone needs a clause for this case. Later ticks reuse the stored handle, so the check only runs on the first lookup.

Take pid 1234, now held by notepad, and -launcherExeName:Launcher.exe. Today the prelauncher reports the launcher as running and may kill notepad. With the check, it logs that process 1234 is notepad, not the launcher, reports "Launcher process not found. Ready to update." and updates. If pid 1234 really is Launcher, or LAUNCHER with different case, the flow stays as it is now. A test should pin both cases and also the empty exe name case.

@@ -240,6 +240,19 @@
         /// </summary>
         Process _launcherProcess;
 
+        /// <summary>
+        /// A pid can be handed to a new process once the launcher has ended, so a process only
+        /// counts as the launcher when its name matches the -launcherExeName value without its
+        /// extension, ignoring case. Without that value any process with the pid is accepted.
+        /// </summary>
+        private bool IsLauncherProcess(Process process)
+        {
+            if (string.IsNullOrEmpty(_argLauncherExeName))
+                return true;
+            var expectedName = Path.GetFileNameWithoutExtension(_argLauncherExeName);
+            return string.Equals(process.ProcessName, expectedName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void OnTimedEvent(object sender, System.Timers.ElapsedEventArgs e)
         {
             // I cannot update form from inner thread directly, use invoke instead
@@ -261,10 +274,18 @@
             try
             {
                 // A missing, unparsable or ended pid throws here and is caught below, which counts
-                // as the launcher being gone.
+                // as the launcher being gone. A pid now held by another program counts as gone too.
                 if (_launcherProcess == null)
                 {
-                    _launcherProcess = Process.GetProcessById(int.Parse(_argLauncherPid));
+                    var process = Process.GetProcessById(int.Parse(_argLauncherPid));
+                    if (IsLauncherProcess(process))
+                    {
+                        _launcherProcess = process;
+                    }
+                    else
+                    {
+                        LogLine("Process " + _argLauncherPid + " is " + process.ProcessName + ", not the launcher.");
+                    }
                 }
                 else
                 {
